The squad tests cover a player's progress to his next level from one side only. The bench card's shimmer is only ever checked as absent, so that check would still pass if the shimmer could never appear there. The upgrade is followed only where it ends in an achievement and a manager level-up. I want cases for a player with some but not all of his cards, and for an ordinary upgrade that raises only the player. Setting up a player should also go by the id on his card, not by a position one lower.

The tests that concern a player's next level begin by changing the new club's data before the program starts, and then read the result off the cards. At present they reach a player by his position in the player data, while the screen names him by his id. The first test writes to position 8 and then looks at tactics9. It writes to position 4 and then looks at squad5. The upgrade test takes position 5 and drives squad6. Each pair differs by one, and nothing in those lines says so.

That is easy to get wrong, and the mistake is quiet in one direction. If a test seeds the wrong player and then expects something to be absent, it passes. So before adding cases that lean on seeding, I want the translation from id to position written once, with a comment saying that ids count from 1 in the players' order.

The first test also shows a weakness in what is checked. For the line-up card it asserts that the shimmer is there, under the small progress bar. For the bench card it asserts that the shimmer is not there, under a differently named bar. No positive check stands beside that second path in the same test. A null result says either that the card is quiet or that the path matches nothing, and the assertion cannot tell the two apart.

The cure is to use the same path in both directions. I put the path of a bench card's shimmer in one small function taking the id, and the existing absence check for player 5 goes through it, yielding exactly the string it has now. A new case then seeds player 6 with all his cards and expects that path to be found. If the bar is ever renamed, the positive case fails, so the negative one can no longer go stale unnoticed.

The other gap is in the upgrade. The existing test follows an upgrade that, by its own comment, makes a level 3 achievement and raises the manager's level. That is the rich path. It does not say that a plain upgrade stays plain: a program that showed the level-up screen after every upgrade would satisfy it just as well. The counterpart is an upgrade from level 1 to level 2, with the manager's points at zero, expecting neither the achievement nor the screen.

For the player who is short of cards I choose a theory with two values, none held and one held. Player 6 needs two cards at level 1, which I give a named constant so that the cases read as arithmetic. With none held, the modal should read "0 / 2" and the toast should name 2 cards. With one held, it should read "1 / 2" and name 1. The second value matters most, because at zero the cards missing and the cards needed are the same number, and a toast naming the wrong one would look right.

The wording after the number needs care. I do not know from these tests whether the toast for a single card says card or cards, so the check stops at the word card, which is a prefix of both. It still pins the number, since the colon and space come directly before it. Fixing the plural in the test would be guessing at a text that is not the point of the case.

A refused upgrade must also cost nothing. After the tap on the disabled button I read the player back from the account and compare his level with the one read before the tap, and his progress with the number seeded. I also expect the working upgrade button not to be active while the disabled one is in use. The two have separate names, so they are probably shown in turn, but that is the one expectation about the footer I would confirm first when running the cases.

In the short-of-cards case I assert that the bench card itself is found before asserting that its shimmer is not. That is the same concern as before in smaller form: without it, a missing player 6 would make the absence hold for the wrong reason.

The new upgrade case needs the same walk through the upgrade scene as the existing one: open the card's info, tap the upgrade button, wait, and later tap until the scene is gone. I would rather share these steps than copy them, because the loop has a limit and a final check that belong together. The shared step keeps the limit of five rounds, one wait and one tap in each, and ends with the same assertion that the Databoxes are no longer active.

I do not fold everything into one method, though. The existing test looks at the scene between the first wait and the first tap, and again just after that tap, to see the skills and abilities count. Those checks have to stay where they are, so the shared parts are only the way in and the way out. The new case does its own further wait and first tap, which gives it the same rhythm as the existing one.

The level written on a card is also wanted in both upgrade tests, with 3 in one and 2 in the other, so it becomes a check taking the id and the level. For id 6 and level 3 it builds the same expected text and shows the same object as today. As now, it matches the start of the text and leaves the end open.

One thing remains to verify in the plain upgrade: the achievements list has to exist in the account even when this upgrade adds nothing to it. The existing test reads it only after an achievement is made. It is probably present from the start, and the case asks only that this one type is missing, so other entries do no harm. The wait of six before looking is kept as well, because looking at once would find no level-up screen even if one were on its way.

I considered turning the existing upgrade test into a theory over the starting level, but its expectations differ in kind between the two paths, and branches inside a test would hide which is meant. Separate cases keep each outcome readable. No existing check is dropped, and seeding by id gives the same data as before: id 9 leads to position 8, id 5 to position 4 and id 6 to position 5.

@@ -19,7 +19,16 @@
         club["tutorialStage"] = 3;
     }
 
+    // The cards player 6 of the new club needs to go from level 1 to level 2.
+    const int CardsForLevelTwo = 2;
+
     JObject NewClub { get { return (JObject)server.Data["newClub"]; } }
+
+    // The new club's player by the id on his card; the ids count from 1 in the players' order.
+    JToken SeededPlayer(int id)
+    {
+        return NewClub["playerData"][id - 1];
+    }
 
     // The menu as the program starts it, on the squad screen.
     Account StartOnTheSquad()
@@ -37,17 +46,48 @@
         GameHost.Run("tap PlayerDropDown/" + option);
     }
 
+    // Where a bench card shimmers when its player has the cards for his next level.
+    static string ShimmerOf(int id)
+    {
+        return "SquadList/squad" + id + "/CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/Shimmer";
+    }
+
+    // From a bench card's Info through the modal's upgrade into the upgrade scene.
+    static void UpgradeFromTheModal(int id)
+    {
+        CardOption("SquadList/squad" + id, "InfoButton");
+        GameHost.Run("tap " + Footer + "PlayerModal-UpgradeBtn");
+        GameHost.Run("wait 5");
+    }
+
+    // Taps on through the upgrade scene until it has gone back to the menu.
+    static void TapBackToTheMenu()
+    {
+        for (int i = 0; i < 5 && Engine.FindActive("Databoxes") != null; i++)
+        {
+            GameHost.Run("wait 1");
+            GameHost.Run("tap Databoxes");
+        }
+        Assert.Null(Engine.FindActive("Databoxes"));
+    }
+
+    static void AssertCardLevel(int id, int level)
+    {
+        string card = "squad" + id;
+        Assert.Contains(card + "/CardTemplate-Level: \"" + Translation.GetText("card-level-num").Replace("{1}", level.ToString()), GameHost.Run("show " + Squad + "SquadList/" + card));
+    }
+
     // A line-up player with the cards for his next level shimmers; a bench player swapped
     // into the line-up from his drop-down takes the keeper's box, the keeper goes to the bench,
     // each card's stats side showing its own player, and the new line-up and formation are saved.
     [Fact]
     public void ABenchPlayerSwappedIntoTheLineupAndANewFormationAreSaved()
     {
-        NewClub["playerData"][8]["levelProgress"] = 5;
-        NewClub["playerData"][4]["levelProgress"] = 0;
+        SeededPlayer(9)["levelProgress"] = 5;
+        SeededPlayer(5)["levelProgress"] = 0;
         Account account = StartOnTheSquad();
         Assert.NotNull(Engine.FindActive("playerbox2/tactics9/CardTemplate-ProgressBar/CardTemplateProgressBarSmall(Clone)/Shimmer"));
-        Assert.Null(Engine.FindActive("SquadList/squad5/CardTemplate-ProgressBar/CardTemplateProgressBar(Clone)/Shimmer"));
+        Assert.Null(Engine.FindActive(ShimmerOf(5)));
         JArray lineup = (JArray)account.Game["tacticsData"]["lineup"];
         int bench = account.Players.Select(p => (int)p["playerDataID"]).First(id => !lineup.Any(l => (int)l == id));
         int replaced = (int)lineup[5];
@@ -92,13 +132,36 @@
         Assert.Null(Engine.FindActive(Squad + "SquadList/squad6"));
     }
 
+    // A player short of cards for his next level does not shimmer; his footer's upgrade names
+    // only the cards still missing, and he keeps his level and the cards he holds.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APlayerShortOfCardsIsNotUpgradedAndKeepsTheCardsHeHolds(int held)
+    {
+        SeededPlayer(6)["levelProgress"] = held;
+        Account account = StartOnTheSquad();
+        int level = (int)account.Player(6)["level"];
+        Assert.NotNull(Engine.FindActive("SquadList/squad6"));
+        Assert.Null(Engine.FindActive(ShimmerOf(6)));
+
+        CardOption("SquadList/squad6", "InfoButton");
+        Assert.Contains("CardTemplateProgressBarLarge(Clone)/xp: \"" + held + " / " + CardsForLevelTwo + "\"", GameHost.Run("show PlayerCardModal(Clone)"));
+        Assert.Null(Engine.FindActive(Footer + "PlayerModal-UpgradeBtn"));
+        GameHost.Run("tap " + Footer + "PlayerModal-DisabledUpgradeBtn");
+        Assert.Contains("ToastText: \"Not enough XP to upgrade: " + (CardsForLevelTwo - held) + " card", GameHost.Run("show GeneralCanvas"));
+
+        Assert.Equal(level, (int)account.Player(6)["level"]);
+        Assert.Equal(held, (int)account.Player(6)["levelProgress"]);
+    }
+
     // An upgrade from the player modal runs the upgrade scene, its skills count up to the next
     // level's, and back on the menu the card shows its new level, a Good card's level 3 makes its
     // achievement, and the points it gives raise the manager's level and the level-up screen shows.
     [Fact]
     public void AnUpgradeCountsTheSkillsUpAndBackOnTheMenuTheManagerLevelsUp()
     {
-        JToken seeded = NewClub["playerData"][5];
+        JToken seeded = SeededPlayer(6);
         seeded["level"] = 2;
         seeded["levelRating"] = (int)seeded["levelRating"] + 1;
         seeded["levelProgress"] = BRITEVEX.Player.PlayerFunctions.PlayerFunctions.GetLevelProgressTarget(2, (int)seeded["rating"]);
@@ -111,24 +174,17 @@
         int[] skills = PlayerAttributes.Instance().getGroupedPlayerAttributes(before);
         int[] nextSkills = PlayerAttributes.Instance().getGroupedPlayerAttributes(before, after);
 
-        CardOption("SquadList/squad6", "InfoButton");
-        GameHost.Run("tap " + Footer + "PlayerModal-UpgradeBtn");
-        GameHost.Run("wait 5");
+        UpgradeFromTheModal(6);
         Assert.Contains("AttributeRow" + pace + "/PlayerModal-AttrChange: \"+ " + (nextSkills[pace] - skills[pace]) + "\"", GameHost.Run("show Databoxes"));
         GameHost.Run("wait 5");
         Assert.Contains("AttributeRow" + pace + "/PlayerModal-Attr: \"" + nextSkills[pace] + "\"", GameHost.Run("show Databoxes"));
         // A tap shows the abilities counting up; more taps end the count and go back to the menu.
         GameHost.Run("tap Databoxes");
         Assert.Contains("AbilityBox0/AbilityInfo/AbilityAttr0/AttrIncrease: \"+", GameHost.Run("show Databoxes"));
-        for (int i = 0; i < 5 && Engine.FindActive("Databoxes") != null; i++)
-        {
-            GameHost.Run("wait 1");
-            GameHost.Run("tap Databoxes");
-        }
-        Assert.Null(Engine.FindActive("Databoxes"));
+        TapBackToTheMenu();
 
         Assert.Equal(3, (int)account.Player(6)["level"]);
-        Assert.Contains("squad6/CardTemplate-Level: \"" + Translation.GetText("card-level-num").Replace("{1}", "3"), GameHost.Run("show " + Squad + "SquadList/squad6"));
+        AssertCardLevel(6, 3);
         // The menu's objects outlast the upgrade scene.
         Assert.NotNull(Engine.FindActive("FormationButtonRight"));
         GameHost.Run("wait 6");
@@ -138,6 +194,28 @@
         Assert.Contains("LevelText: \"2\"", levelUp);
     }
 
+    // A bench player with just the cards for level 2 shimmers and is upgraded, but level 2
+    // makes no achievement for a Good card, and no level-up screen shows for the manager.
+    [Fact]
+    public void AnUpgradeToLevelTwoRaisesOnlyThePlayer()
+    {
+        SeededPlayer(6)["levelProgress"] = CardsForLevelTwo;
+        NewClub["clubData"]["managerPoints"] = 0;
+        Account account = StartOnTheSquad();
+        Assert.NotNull(Engine.FindActive(ShimmerOf(6)));
+
+        UpgradeFromTheModal(6);
+        GameHost.Run("wait 5");
+        GameHost.Run("tap Databoxes");
+        TapBackToTheMenu();
+
+        Assert.Equal(2, (int)account.Player(6)["level"]);
+        AssertCardLevel(6, 2);
+        GameHost.Run("wait 6");
+        Assert.DoesNotContain(account.Game["achievementsData"], a => (int)a["achievementType"] == (int)Achievement.type.SquadPlayerGood);
+        Assert.Null(Engine.FindActive("OverlayCanvas/ManagerLevelUpScreen"));
+    }
+
     // The manager level screen from the top bar shows the level, the points left to spend
     // and the skill boosts the spent points hold.
     [Fact]
